BuildAddins is written to give a failing add-in up to three attempts, but the first exception stops the whole build, so nothing is retried and every add-in after the failing one is never built. An add-in that needs something a later one provides therefore breaks startup merely because of its position in the list.

Failed add-ins should be attempted again once the others have had their turn, at most three times in total, without repeating the steps that already succeeded. Listeners should be told when a retry will follow. If add-ins still fail, a single exception at the end should report all of them.

BuildAddins already has the outline of a retry. It sets maxBuildErrors to 2 and counts down to zero, so the outer loop runs three times. Each round copies fails into tmpFails, clears fails and walks the copy. The comment above it speaks of three times errors, so retrying is clearly the intent.

The retry never happens, for two reasons. The catch block throws a new Exception immediately, which leaves both loops at the first failure. And nothing ever adds an add-in to fails after it is cleared, so when the first round succeeds, rounds two and three walk an empty list. In effect the method makes one pass and gives up at the first error.

Take three add-ins, Alpha, Beta and Gamma, in that order, where Alpha's BildItems needs something that Beta sets up. Today Alpha throws, the caller gets an exception starting with "Error loading addin:Alpha", and neither Beta nor Gamma is built. With the new loop, Alpha fails in pass one and is put aside, Beta and Gamma are built, and pass two builds Alpha. BuildAddins then returns normally.

Simply adding the failed add-in to fails instead of throwing would be the smallest repair, but it is not safe. BuildRuntime starts from the first runtime assembly every time and calls BildItems on every AddinAttribute it finds. If an add-in has two such attributes and only the second one throws, a plain retry would call the first one again. Whatever BildItems registers would probably end up registered twice.

So each add-in needs a record of how far it got. I use a small AddinBuild object that holds the add-in, a queue of runtime libraries still to load, a queue of attributes still to run, and the last error. An entry leaves its queue only after its step has succeeded, so a later pass continues exactly at the step that failed.

The attributes have to be kept as instances. GetCustomAttributes creates new attribute objects on each call, and reflection does not promise their order, so remembering an index and asking again would be fragile. BuildRuntime puts all attributes of a library into the queue, removes the library from its own queue, and then runs the attributes. If loading the assembly or reading its attributes throws, the library is still at the front and is handled again from the start.

In the example with two attributes, pass one runs the first, the second throws, and the queue still holds the second. Pass two begins BuildRuntime by running the leftover attributes, so only the second is called, and then moves on to any remaining libraries. The order within an add-in therefore stays as it is now: all attributes of one library come before the next library is loaded.

One limit remains, and it cannot be solved here. If a single BildItems call does half its work and then throws, the retry calls the whole method again, because the manager has no view into it. A BildItems that always fails is now called three times instead of once. That follows from retrying at all, but authors of add-ins should know it.

BuildRequires is still called at the start of every attempt, before the runtime step. Loading the same path again with Assembly.LoadFile gives back the assembly that is already loaded, so I expect repeating it to be harmless and do not track it separately. Retrying helps mostly with ordering between BildItems calls. It is a weaker remedy for a failed assembly reference, because the runtime may remember a failed bind and return the same failure again.

I also considered stopping early when a pass completes no add-in. That test would be wrong, because an add-in can finish one library, fail on the next, and still have provided what another add-in was waiting for. A fixed limit of three is simple, matches the existing comment, and keeps the cost small. The loop also ends as soon as nothing is pending, so a clean build makes one pass, just as it effectively does today.

Errors that survive all passes must still reach the caller. The web application calls ReadAddins and then BuildAddins at startup, and it should not carry on silently with an add-in missing. I keep the exception type and the existing text format. With a missing Foo.dll in an add-in named Foo as the only problem, the message is still "Error loading addin:Foo", then "Error:", then the FileNotFoundException text. When several add-ins fail, their texts are joined with a blank line between them, in list order.

What a caller does notice is the timing. The exception now arrives after every other add-in has had its attempts, so add-ins listed after the broken one are built even though the call ends in an exception. Listeners to the build messages see "Building addin: Alpha." once per attempt, plus a line saying that Alpha failed and will be built again. That line is not sent after the third attempt, since no retry follows.

The progress records are local to one BuildAddins call rather than stored in a field. A second call to BuildAddins therefore starts fresh and builds everything in Addins again, as it does now. The comments that describe the old behaviour have to change too: the one saying the first exception stops the build, and the one saying each AddinAttribute gets BildItems called once.

Tests should pin down a few things. An add-in that fails once and then succeeds must lead to no exception and to its neighbours being built exactly once. An add-in whose second attribute fails on the first attempt must see its first attribute called once and its second twice. An add-in that always fails must be attempted three times and then reported in the old text format, and two such add-ins must both appear in the one exception. Two retry messages should be sent for each permanent failure.

@@ -4,6 +4,7 @@
  * extension, skipping listed directory names, and parses each XML descriptor into a PixelAddin
  * with runtime and required assembly paths. BuildAddins then loads the required assemblies into a
  * static cache and loads each runtime assembly, calling BildItems on its AddinAttribute entries.
+ * An add-in that fails is tried again after the others; lasting failures are thrown at the end.
  * An AssemblyResolve handler serves later lookups from that cache and falls back to a DLL in
  * AddinPath. Callers set AddinPath and SkipDirectories first, then call ReadAddins, then
  * BuildAddins.
@@ -68,6 +69,10 @@
         /// Compared with a directory's own name, not its full path, at every depth of the search.
         /// </summary>
         private List<string> m_SkipDirectories = new List<string>();
+        /// <summary>
+        /// How many times BuildAddins tries an add-in before it reports the failure.
+        /// </summary>
+        private const int MaxBuildPasses = 3;
 		#endregion
 
 		public DefaultPortalAddinManager()
@@ -155,32 +160,38 @@
 
 		public void BuildAddins()
 		{
-			// we maximu have 3 times errors on build items
-            int maxBuildErrors = 2;
-            System.Collections.ArrayList fails = new ArrayList(Addins);
-			
-			for( ; maxBuildErrors>=0; maxBuildErrors--)
-			{
-				ArrayList tmpFails = new ArrayList(fails);
-				fails.Clear();
-				// Add-ins are built in list order. The first exception is rethrown wrapped with
-				// the add-in's name, which stops the build.
-				foreach(PixelAddin addin in tmpFails)
+			List<AddinBuild> pending = new List<AddinBuild>();
+			foreach(PixelAddin addin in Addins)
+				pending.Add(new AddinBuild(addin));
+
+			for(int pass = 1; pass <= MaxBuildPasses && pending.Count > 0; pass++)
+			{
+				List<AddinBuild> failed = new List<AddinBuild>();
+				// Add-ins are built in list order. One that fails is tried again in the next
+				// pass, because it may need something that a later add-in provides.
+				foreach(AddinBuild build in pending)
 				{
 					try
 					{
-						SendMessage(string.Format("Building addin: {0}.",addin.Name));
+						SendMessage(string.Format("Building addin: {0}.",build.Addin.Name));
                         // Required assemblies are cached before the runtime assemblies load, so
                         // references from runtime code can resolve through the cache.
-                        BuildRequires(addin);
-						BuildRuntime(addin);
+                        BuildRequires(build.Addin);
+						BuildRuntime(build);
 					}
 					catch(Exception exc)
 					{
-						throw new Exception(string.Format("Error loading addin:{0}\nError:\n{1}",addin.Name,exc.ToString() ));
+						build.Error = exc;
+						failed.Add(build);
+						if(pass < MaxBuildPasses)
+							SendMessage(string.Format("Addin {0} failed and will be built again.",build.Addin.Name));
 					}
 				}
-			}
+				pending = failed;
+			}
+
+			if(pending.Count > 0)
+				throw CreateBuildException(pending);
 		}
 		#endregion
 		#endregion
@@ -218,19 +229,23 @@
         }
 
         /// <summary>
-        /// Loade Runtime Libraries
-        /// </summary>
-        /// <param name="pAddin"></param>
-        private void BuildRuntime(PixelAddin pAddin)
+        /// Loade Runtime Libraries, continuing where a failed pass stopped
+        /// </summary>
+        /// <param name="build"></param>
+        private void BuildRuntime(AddinBuild build)
         {
             try
             {
                 // build libraries  
-                foreach (string lib in pAddin.Runtime.RuntimeAssemblies)
+                // Attributes left over from a failed pass belong to a library that is already
+                // loaded, so they come first.
+                BuildItems(build);
+                while (build.Libraries.Count > 0)
                 {
+                    string lib = build.Libraries.Peek();
 
                     // Unlike required assemblies, a missing runtime assembly is an error, and
-                    // BuildAddins wraps it.
+                    // BuildAddins reports it.
                     if (!File.Exists(lib))
                     {
                         throw new FileNotFoundException(lib);
@@ -241,16 +256,19 @@
                     System.Reflection.AssemblyName asmName = System.Reflection.AssemblyName.GetAssemblyName(lib);
                     System.AppDomain.CurrentDomain.Load(asmName);
 				
-                    // Each AddinAttribute on the assembly gets BildItems called once.
+                    // Each AddinAttribute on the assembly is queued once; only a failed BildItems
+                    // call is repeated.
                     if (IsAddinAssembly(asm))
                     {
                         AddinAttribute[] attrs = (AddinAttribute[])asm.GetCustomAttributes(typeof(AddinAttribute), true);
                         if (attrs != null)
                         {
                             foreach (AddinAttribute attr in attrs)
-                                attr.BildItems();
+                                build.Attributes.Enqueue(attr);
                         }
                     }
+                    build.Libraries.Dequeue();
+                    BuildItems(build);
                 }
             }
             catch (Exception e)
@@ -259,6 +277,29 @@
             }
         }
 		
+        /// <summary>
+        /// An attribute leaves the queue only after its BildItems call has succeeded.
+        /// </summary>
+        private void BuildItems(AddinBuild build)
+        {
+            while (build.Attributes.Count > 0)
+            {
+                build.Attributes.Peek().BildItems();
+                build.Attributes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Reports the last error of every add-in that failed in all passes.
+        /// </summary>
+        private Exception CreateBuildException(List<AddinBuild> failed)
+        {
+            string[] errors = new string[failed.Count];
+            for (int i = 0; i < failed.Count; i++)
+                errors[i] = string.Format("Error loading addin:{0}\nError:\n{1}", failed[i].Addin.Name, failed[i].Error.ToString());
+            return new Exception(string.Join("\n\n", errors));
+        }
+
         #region Event for Sending Build Messages
         public event SendMessageEventHandler OnSendMessage;
 
@@ -540,6 +581,25 @@
     }
 
     /// <summary>
+    /// Progress of one add-in within a single BuildAddins call. The queues hold only the work that
+    /// is still to be done, so a later pass does not repeat finished steps.
+    /// </summary>
+    internal class AddinBuild
+    {
+        public readonly PixelAddin Addin;
+        public readonly Queue<string> Libraries = new Queue<string>();
+        public readonly Queue<AddinAttribute> Attributes = new Queue<AddinAttribute>();
+        public Exception Error = null;
+
+        public AddinBuild(PixelAddin pAddin)
+        {
+            Addin = pAddin;
+            foreach (string lib in pAddin.Runtime.RuntimeAssemblies)
+                Libraries.Enqueue(lib);
+        }
+    }
+
+    /// <summary>
     /// Maps simple assembly names to loaded assemblies. The first assembly added under a name is
     /// kept, and later ones with the same name are ignored.
     /// </summary>
